When a changed parameter is reported for tracking, the new unit can keep blanks around its English label while the old unit is stripped of them. The same unit then looks like a unit change in the telemetry. Both should be reported in the same clean form.

There are two overloads of GetCultureInvariantUnit. One reads the active unit from mDeviceInstanceDataSet and trims the English label text. The other does the same lookup against a data set passed in, but returns the label text as it stands. Its own comment says it supplies the new unit, to be set beside the old one, so the two texts are meant to be comparable. They are not when a label carries surrounding whitespace.

Take a unit whose English text is "mbar " with a trailing blank, active in both data sets. At present the device instance overload gives "mbar" and the other gives "mbar ", so anyone comparing the two strings sees a difference that is not there. With the new lines both give "mbar". For a clean label such as "°C" both overloads give "°C" before and after, and a real switch from "mbar" to "psi" still shows as two different texts.

Adding the missing Trim to the second overload would be enough to cure the symptom, but the cause is that the lookup is written out twice and the copies have drifted apart. I therefore let the device instance overload hand mDeviceInstanceDataSet to the other one and keep the lookup, the null handling and the trimming there only. Trimming in whatever code consumes the unit would work too, but it would leave the two overloads disagreeing and would need its own null check. The comment about INumberLogic moves along with the lookup it explains.

A parameter without number logic, or without an active unit, must still yield null and not an empty string, so the null test stays ahead of the trim. The device instance overload keeps its results, since it already trims. A test should use a padded label active in both data sets and expect equal, trimmed units, then a parameter without number logic and expect null from both overloads.

@@ -113,19 +113,21 @@
 
         private string GetCultureInvariantUnit(ParameterDescriptor parameterDescriptor)
         {
-            // Only parameters whose logic is returned as an INumberLogic have a unit. Otherwise
-            // the null-conditional yields null, the method returns null, and the record's unit
-            // stays null.
-            var unitDescriptor = mParameterLogicFactory.GetParameterLogic<INumberLogic>(parameterDescriptor)?.GetActiveUnit(mDeviceInstanceDataSet, parameterDescriptor);
-            return unitDescriptor == null ? null : GetCultureInvariantText(unitDescriptor.Label.Text).Trim();
+            // The device instance data set supplies the current unit, which is the old unit of a
+            // changed parameter.
+            return GetCultureInvariantUnit(parameterDescriptor, mDeviceInstanceDataSet);
         }
 
         private string GetCultureInvariantUnit(ParameterDescriptor parameterDescriptor, IParameterDataSet dataSet)
         {
-            // Same lookup as the overload above but against the given data set, so the new unit
-            // can differ from the old one when the active unit depends on values in that data set.
+            // The new unit can differ from the old one when the active unit depends on values in
+            // the given data set. Every unit is trimmed here, so blanks around the label text
+            // never make the same unit look changed.
+            // Only parameters whose logic is returned as an INumberLogic have a unit. Otherwise
+            // the null-conditional yields null, the method returns null, and the record's unit
+            // stays null.
             var unitDescriptor = mParameterLogicFactory.GetParameterLogic<INumberLogic>(parameterDescriptor)?.GetActiveUnit(dataSet, parameterDescriptor);
-            return unitDescriptor == null ? null : GetCultureInvariantText(unitDescriptor.Label.Text);
+            return unitDescriptor == null ? null : GetCultureInvariantText(unitDescriptor.Label.Text).Trim();
         }
 
         private List<DataObjectDescriptor> GetModifiedDataObjects(IGlobalParameterDataSet editDataSet, IList<DataObjectDescriptor> upDownloadableDataObjects)
